Search results in the user guide can only show a topic's title, or the start of its text. A topic stores a plain-text copy of its content for the full-text search fallback. Nothing turns that copy into a short excerpt showing where the search text actually occurs. Each results view would have to cut one out itself, and the plain text still contains the line breaks of code blocks.

A topic should be able to give a short, single-line excerpt centred on the first match of a query. The excerpt should have a length limit, mark cut-off ends with an ellipsis, and fall back to the topic's opening text when there is no match.

`HelpTopic` builds `PlainText` once, when the record is constructed. It joins the text of every block with single spaces: headings, paragraphs, list items, table cells, notes and code. The comment says this text is for the full-text search fallback, so matching works. The copy is just one long string, though. Its length is that of the whole topic, and code blocks keep their "\n" separators because the catalog joins code lines with newlines. The record offers nothing for presenting a match, so every view that wants a "found here" line has to slice `PlainText` and deal with whitespace on its own.

The gap belongs to this type. The topic already owns the searchable text, so it is the natural place to cut an excerpt from that text. I will add an instance method, `Excerpt(string query, int maxLength = 160)`, to `HelpTopic`. Callers that build search results can then ask the topic directly. The default of 160 characters is roughly two lines under a result title. The caller can override it.

I considered storing a precomputed summary, such as the first paragraph, as another property next to `PlainText`. That would be cheap, but it ignores the query, and showing context around the match is the point. I also considered collapsing whitespace inside `PlainText` itself. That would change a public value the search fallback already relies on, so I leave it as it is. Whitespace is collapsed only in the excerpt path, through a small private static helper, `CollapseWhitespace`. It splits on any whitespace with empty entries removed and rejoins with single spaces, which also trims both ends. The helper runs on the query as well. A query typed with a double space still matches text that the collapse has reduced to single spaces, and a multi-line code snippet becomes searchable as one line.

The algorithm works like this. First the topic text is collapsed. If it already fits in `maxLength`, it is returned whole, with no ellipses. Otherwise the method looks up the collapsed, trimmed query with `StringComparison.OrdinalIgnoreCase`. It takes the first hit, or -1 when the query is null, empty, whitespace or absent. The window starts half of the leftover room before the hit, where the leftover room is `maxLength` minus the query length, floored at zero. The start is clamped so it never goes below 0 and never passes `text.Length - maxLength`. This keeps the window full near the end of the text. It also copes with a query longer than the window, which then simply starts at the hit. A window that does not begin at 0 gets a leading "…", and one that stops short of the end gets a trailing "…". The ellipses are not counted in `maxLength`, and the doc comment says so.

Take a collapsed text of 300 characters, a four-letter query first found at index 200, and the default limit of 160. Today there is no excerpt at all. A caller would probably show `PlainText` from the start and the match would not be visible. With the new method the lead is (160 − 4) / 2 = 78. The start is min(122, 300 − 160 = 140) = 122 and the end is 282. The result is "…" followed by characters 122 to 281, then "…", and the match sits near the middle. If the same query is not found, the start is 0 and the result is the first 160 characters followed by "…". For a topic whose only block is a code block "a\n  b", the excerpt is "a b" with no ellipses.

A `maxLength` of zero or below has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Slicing the window can leave a space at either edge, so the slice is trimmed before the ellipses are attached. Nothing else in the file changes. The constructors and the `PlainText` value stay the same, so the catalog's construction calls keep compiling and behaving as they do now. The record's summary comment and the `PlainText` comment will mention that the plain text also feeds excerpts.

Tests should pin down several cases. A short topic comes back whole and unchanged. A match in the middle is centred, with both ellipses. A match near the end produces a window flush with the end and only a leading ellipsis. A missing or blank query yields the start of the topic with a trailing ellipsis. Matching is case-insensitive. Internal newlines and runs of spaces become single spaces. A query longer than `maxLength` does not throw. A non-positive limit does throw.

One thing to check later is whether the help view highlights matches by searching the excerpt again. The excerpt keeps the matched text exactly as it appears in the topic, apart from whitespace, so a second case-insensitive search should find it.

@@ -38,7 +38,7 @@
 
 /// <summary>
 /// One user-guide topic: its deep-link identifier, title, the section it belongs to, its parsed
-/// block content, and a plain-text copy used by search.
+/// block content, and a plain-text copy used by search and for search-result excerpts.
 /// </summary>
 /// <param name="Id">The unique topic id.</param>
 /// <param name="Title">The topic title.</param>
@@ -49,7 +49,7 @@
     /// <summary>True when this topic is a section landing page rather than a sub-page.</summary>
     public bool IsSectionIntro => Id == SectionId;
 
-    /// <summary>The plain-text form of the topic content (used by the full-text search fallback).</summary>
+    /// <summary>The plain-text form of the topic content (used by the full-text search fallback and by <see cref="Excerpt"/>).</summary>
     public string PlainText { get; } = string.Join(" ", Blocks.Select(b => b switch
     {
         HelpHeading h => h.Text,
@@ -60,6 +60,35 @@
         HelpCode c => c.Text,
         _ => "",
     }));
+
+    /// <summary>
+    /// A short, single-line excerpt of <see cref="PlainText"/> for showing under a search result.
+    /// The excerpt is centred on the first case-insensitive occurrence of <paramref name="query"/>;
+    /// when the query is empty or does not occur, it is taken from the start of the topic.
+    /// </summary>
+    /// <param name="query">The search text to centre the excerpt on.</param>
+    /// <param name="maxLength">The maximum number of characters of topic text in the excerpt, not counting ellipses.</param>
+    /// <returns>The excerpt, with "…" marking text cut off at either end.</returns>
+    public string Excerpt(string query, int maxLength = 160)
+    {
+        if (maxLength <= 0) throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+        var text = CollapseWhitespace(PlainText);
+        if (text.Length <= maxLength) return text;
+
+        var needle = string.IsNullOrWhiteSpace(query) ? "" : CollapseWhitespace(query);
+        var hit = needle.Length == 0 ? -1 : text.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        var lead = Math.Max(0, maxLength - needle.Length) / 2;
+        var start = hit < 0 ? 0 : Math.Min(Math.Max(0, hit - lead), text.Length - maxLength);
+        var end = start + maxLength;
+
+        var excerpt = text[start..end].Trim();
+        return (start > 0 ? "…" : "") + excerpt + (end < text.Length ? "…" : "");
+    }
+
+    /// <summary>Replaces every run of whitespace (including line breaks) with a single space and trims the ends.</summary>
+    private static string CollapseWhitespace(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 /// <summary>A top-level help section: its id, title, and the ordered topics (the first is the section intro).</summary>
